A finished Pvp battle's result has to be written into three separate public fields, and nothing says which unit the duration uses. Let callers record the whole result in one step from an elapsed time, never storing a negative duration. Direct field writes and the JSON must stay as they are.

The comment above clearTurn says the three result values start at 0 and change only when callers write the public fields. So each caller has to remember all three, and one that is forgotten is serialized as a plausible 0. The comment also gives no unit for battleDuration. The battle code sets the fields one by one and casts TotalSeconds of a time difference to int, so the unit is whole seconds, but that rule lives with the caller instead of the data class.

I want one method, SetClearResult, that takes the turn, the HP left and a System.TimeSpan. Taking a TimeSpan rather than an int is the point: an int parameter would leave the unit question exactly where it is today. Making the fields private or turning them into properties would be tidier, but it risks breaking code that assigns them directly, so they stay public and writable. I choose Set over Log for the name because a second call replaces the result and does not add a record.

With 95.9 seconds elapsed, a caller casting TotalSeconds stores 95 today, and the method also stores 95. With an elapsed time of minus 2 seconds, which a clock adjusted mid-battle could probably produce, the same cast stores -2, while the method stores 0. I clamp only the duration, because a negative elapsed time has no meaning; turn and HP are stored as given, since I have no grounds here for deciding their valid range.

GetAnalyticDataJson serializes the object itself, and a method contributes no key, so the output keeps its shape. The field comment does have to change, since it would otherwise be false, and it is the right place to state the unit. A test should pin down the truncation of 95.9 to 95, the negative case giving 0, a second call overwriting all three values, and the result appearing under clear_turn, clear_hp_left and battle_duration.

@@ -72,8 +72,9 @@
 	}
 
 	/// <summary>
-	/// clearTurn, clearHPLeft and battleDuration start at 0 and change only when callers write
-	/// these public fields.
+	/// clearTurn, clearHPLeft and battleDuration start at 0 and change only through
+	/// SetClearResult or when callers write these public fields. battleDuration is in whole
+	/// seconds.
 	/// </summary>
 	[JsonProperty("clear_turn")]
 	public int clearTurn;
@@ -105,6 +106,18 @@
 		heroUsingTagSpecialData = new List<HeroUsingTagSpecialData>();
 		usedBattleItemData = new List<UsedBattleItemData>();
 		recoveryHPData = new List<RecoveryHPData>();
+	}
+
+	/// <summary>
+	/// Stores the battle result in one call; a later call overwrites the earlier result. The
+	/// duration is kept as whole seconds with the fraction dropped, and a negative duration is
+	/// stored as 0.
+	/// </summary>
+	public void SetClearResult(int turn, int hpLeft, System.TimeSpan duration)
+	{
+		clearTurn = turn;
+		clearHPLeft = hpLeft;
+		battleDuration = ((duration > System.TimeSpan.Zero) ? (int)duration.TotalSeconds : 0);
 	}
 
 	public string GetAnalyticDataJson()
